Dragging the building only ever compares the last two samples. A slow drag whose samples each sit 5 units or less apart never starts moving the camera, however far the finger travels. The fling on release is sized from the last step alone. Its length therefore depends on the frame rate, and on touch devices a finger that moves, holds still and then lifts still flings from that earlier step. Drag start and fling should follow the whole gesture: start after enough total travel, and fling from recent real speed, with no fling after a pause.

Today `Drag` works only from `Pos[0]` and `Pos[1]`, the two most recent rail-space samples. Both decisions that matter for feel come from that pair. The start check compares `Vector3.Distance( Pos[1], Pos[0] )` against `_DRAG_DISTANCE_MIN`. The fling on release divides the same pair's distance by `_DRAG_DISTANCE_COEF` and stretches `Pos[1]` to at most 120 units from `Pos[0]`. Neither decision has any sense of time or of where the gesture began.

The start check has a concrete gap. Each sample is one frame's movement. If a user drags steadily at 3 units per frame, every pair is 3 apart and `distDragging <= _DRAG_DISTANCE_MIN` holds forever. `IsDragging` never becomes true and the camera never pans, even after 300 units of travel. The threshold is meant to filter out jitter at touch-down, so it should measure total travel from where the finger started, not the size of one step.

The fling has two problems. First, it scales with step size, and step size is speed divided by frame rate. A finger moving at 900 units per second makes 15-unit steps at 60 fps, which gives 15 / 30 = 0.5 and a 40-unit fling. At 120 fps the same finger makes 7.5-unit steps, which gives 0.25 and only 20 units. Second, `Pos` is never refreshed when the finger is still. On touch, `OnTouchMovedAnywhere` is probably only called while the finger moves, so after a pause `Pos[0]` and `Pos[1]` still hold the last real step. When the finger lifts, `OnNoTouches` calls `Drag(true)` and the camera flings as if the finger had been moving at release.

The fix I want is a short timed history of the samples `Drag` receives. It sits next to `Pos`, not in place of it. `Pos` has to stay a two-element array with the same meaning, because the input handler writes `Pos[0]` and `Pos[1]` itself for the mouse, bumps and caps `NumberDraggingPositions`, and then calls `Drag(false)`. Because both paths funnel through `Drag`, recording inside `Drag` covers touch and mouse alike, and no caller needs to change.

The recording rule is this. Every `Drag(false)` call with `NumberDraggingPositions > 0` records `Pos[1]` with `Time.time`. A release, `Drag(true)`, records nothing because it brings no new position. The record happens before the existing `NumberDraggingPositions < 2 || Pos[0] == Pos[1]` early return, and that is deliberate. On the first sample of a gesture, where the count is 1, that is where the anchor gets set. For the mouse, which probably calls `Drag(false)` every frame while the button is held, a stationary frame then adds a sample at the same position. The history sees the stop and the window speed falls toward zero.

A gesture begins when `NumberDraggingPositions` is 1. Every path that ends or blocks a gesture sets it back to 0: the blocked branch in `OnTouchMovedAnywhere`, the release in `OnNoTouches`, and the handler's own reset. So the count being 1 is a reliable signal. At that point the history is cleared and the sample becomes the anchor. I also treat an empty history as a new start, because a fling clears the history. The mouse path may keep calling with a count of 2 after that, and it then needs a fresh anchor rather than a stale one.

The history is two fixed arrays of 16 entries, allocated in `Start` next to `Pos`, plus a count. When the arrays are full, the oldest entry is shifted out. A ring buffer would avoid the shift, but 16 entries copied once per sample costs nothing, and oldest-first order keeps the window walk easy to read. At 60 fps, 16 samples cover well over the 0.1 s window. At very high frame rates they may cover a little less, and then the speed is simply averaged over what is kept, which is still far better than one step.

With the anchor in place, the start check becomes `Vector3.Distance( Pos[1], _dragAnchor )`. `TransformDirection` only rotates, so distances in rail space match screen distances, and the 5-unit meaning is unchanged. In the 3-units-per-frame example, the second step puts the finger 6 units from the anchor and dragging starts. I keep the existing rule that the crossing frame only sets the flag and does not move the camera. That comment stays true, and changing it would change how the drag begins, which is not what this is about.

For the release speed, I take the newest sample and walk back while the older sample is still within `_FLING_WINDOW` (0.1 s) of it. I always use at least the last pair, so a slow drag with widely spaced samples still gets a low but honest speed. Speed is displacement over elapsed time, in rail units per second. If the newest sample is older than the window plus the current `Time.deltaTime`, the finger stopped before lifting and the speed is zero. The `deltaTime` term matters because the touch release arrives one frame after the last move. Without it, a very low frame rate could push a normal release past 0.1 s and suppress every fling. If the elapsed time is zero, for example two samples in the same frame, I return zero rather than divide by it.

The scale becomes speed divided by a speed coefficient of 1800. That is the old 30 units per step expressed per second at 60 fps, so the feel at 60 fps is kept: 900 units per second gives 0.5 and a 40-unit fling, whether that is 15 units per frame at 60 fps or 7.5 at 120 fps. The clamp at `_DRAG_DISTANCE_CLAMP_MAX` and the 80-unit base stay, so 3600 units per second or more still tops out at 120 units. The direction comes from the window velocity instead of the last step, which also smooths out a jittery final sample.

When the release speed is zero, I return from the inertia branch without calling `Move`, after copying `IsDragging` into `IsItDragging` as the normal path does. Letting the zero scale flow through would collapse `Pos[1]` onto `Pos[0]` and call `Move` to the rail's current position over 0.7 s. That would probably cut short the 0.25 s move from the last real step. Before this change that path could not be reached, because equal samples return early. After a fling, or after a suppressed one, the history is cleared so the next gesture starts clean.

Several things stay as they were. `OnNoTouches` still flings and ends the drag in the first no-touch frame, and the camera-move branch and raycast are untouched. Public members keep their names and types. The removed `_DRAG_DISTANCE_COEF` was private, and its doc reference in the `_DRAG_DISTANCE_MAX` summary moves to the new coefficient. The file's header comment describes the old start rule and the "stretches the last step" fling, so it has to be rewritten. So does the worked example inside the inertia block.

What callers will notice: slow drags now start; fling length follows real speed instead of frame rate; a touch that pauses before lifting no longer flings; and a stopped mouse drag no longer snaps the camera with a 0.7 s move. Nothing the input handler passes changes meaning.

A test should pin these down. A sequence of 3-unit steps must start dragging on the step that passes 5 units from the first sample. Samples at 900 units per second must fling 40 units whether they arrive at 60 or 120 fps. A release 0.3 s after the last sample must leave the rail where the drag put it. Speeds of 3600 units per second or more must still clamp to 120 units. A blocked move followed by a new touch must reset the anchor.

@@ -1,7 +1,10 @@
 /*
  * Turns one-finger movement into camera-rail panning by keeping the last two rail-space samples in
- * Pos and moving the rail by their difference. Dragging starts only once two samples are more than
- * 5 units apart. A release calls Drag(true), which stretches the last step into a fling;
+ * Pos and moving the rail by their difference. Every sample passed to Drag(false) is also kept, with
+ * its time, in a short history. Dragging starts only once the finger has travelled more than 5 units
+ * from the first sample of the gesture. A release calls Drag(true), which turns the speed over the
+ * last tenth of a second of that history into a fling, and a finger that stopped before lifting
+ * does not fling;
  * OnNoTouches does this on touch devices and ViewerInputHandler does it on mouse-up, and that
  * handler also fills Pos for the mouse. The dragging flag is the static FingerGesture.IsDragging,
  * shared with the other gestures, and IsItDragging copies it for this instance.
@@ -13,14 +16,27 @@
 	// The distance the plane must be moved by before dragging begins
 	private const float _DRAG_DISTANCE_MIN = 5f;
 	/// <summary>
-	/// Fling length when the scale from _DRAG_DISTANCE_COEF is 1; the scale is capped at
+	/// Fling length when the scale from _FLING_SPEED_COEF is 1; the scale is capped at
 	/// _DRAG_DISTANCE_CLAMP_MAX, so a fling reaches at most 80 * 1.5 = 120 units.
 	/// </summary>
 	private const float _DRAG_DISTANCE_MAX = 80f;
-	private const float _DRAG_DISTANCE_COEF = 30f;
+	// Release speed, in rail units per second, that gives a fling scale of 1 (30 units per frame at 60 fps)
+	private const float _FLING_SPEED_COEF = 1800f;
 	private const float _DRAG_DISTANCE_CLAMP_MAX = 1.5f;
+	// Only samples taken within this many seconds of the last one set the release speed
+	private const float _FLING_WINDOW = 0.1f;
+	// Number of timed samples kept for the release speed
+	private const int _SAMPLE_CAPACITY = 16;
 	
 	private VDCamera _refVDCamera;
+	
+	// Timed history of the samples given to Drag(false), oldest first
+	private Vector3[] _samplePositions;
+	private float[] _sampleTimes;
+	private int _sampleCount;
+	
+	// First sample of the current gesture, from which the start distance is measured
+	private Vector3 _dragAnchor;
 
 	/// <summary>
 	/// Number of valid samples in Pos, capped at 2. Drag does nothing below 2, and each release or
@@ -41,6 +57,9 @@
 		base.Start();
 		
 		Pos = new Vector3[2];
+		_samplePositions = new Vector3[_SAMPLE_CAPACITY];
+		_sampleTimes = new float[_SAMPLE_CAPACITY];
+		_sampleCount = 0;
 		NumberDraggingPositions = 0;
 		
         this._refVDCamera = this.GetComponent<Building>().RefVDCamera;
@@ -106,12 +125,19 @@
 	{
 		float dragCoefalpha = 0;
 		
+		// Each new position reported while the finger is down joins the history; a release brings
+		// no new position, so it records nothing.
+		if ( !addIniertia && NumberDraggingPositions > 0 )
+			this.RecordSample( Pos[1] );
+		
 		if ( NumberDraggingPositions < 2 || Pos[0] == Pos[1] )
 			return;
 		
         if ( IsDragging == false )
 		{
-			float distDragging = Vector3.Distance( Pos[1], Pos[0] );
+			// Measured from the first sample of the gesture, so a slow drag whose steps are each
+			// shorter than the minimum still starts once the total travel exceeds it.
+			float distDragging = Vector3.Distance( Pos[1], _dragAnchor );
 			
 			// On the frame that crosses the threshold, Drag only sets the flag, so the camera does
 			// not move for that step.
@@ -123,11 +149,24 @@
 		{
 			if ( addIniertia )
 			{
-				// A last step of 15 units gives 15 / 30 = 0.5, which pushes Pos[1] 40 units from
-				// Pos[0]. A 60-unit step gives 2, clamped to 1.5, which is 120 units.
-				dragCoefalpha = Mathf.Clamp( Vector3.Distance( Pos[0], Pos[1] ) / _DRAG_DISTANCE_COEF, 0, _DRAG_DISTANCE_CLAMP_MAX );
-
-				Vector3 direction = ( Pos[1] - Pos[0] ).normalized;
+				// The fling follows the average velocity over the last _FLING_WINDOW seconds of samples.
+				// 900 units per second, for example 15 units per frame at 60 fps or 7.5 at 120 fps,
+				// gives 900 / 1800 = 0.5, which pushes Pos[1] 40 units from Pos[0]. 3600 units per
+				// second gives 2, clamped to 1.5, which is 120 units.
+				Vector3 velocity = this.ReleaseVelocity();
+				
+				dragCoefalpha = Mathf.Clamp( velocity.magnitude / _FLING_SPEED_COEF, 0, _DRAG_DISTANCE_CLAMP_MAX );
+				
+				_sampleCount = 0;
+				
+				// The finger stopped before lifting: leave the camera where the drag took it.
+				if ( dragCoefalpha <= 0 )
+				{
+					IsItDragging = IsDragging;
+					return;
+				}
+
+				Vector3 direction = velocity.normalized;
 				
 				Pos[1] = Pos[0] + direction * _DRAG_DISTANCE_MAX * dragCoefalpha;
                 this.NumberDraggingPositions = 2;
@@ -158,6 +197,60 @@
 		IsItDragging = IsDragging;
 	}
 	
+	/// <summary>
+	/// Appends a timed sample to the history. The first sample of a gesture (NumberDraggingPositions
+	/// is 1), or the first after a fling cleared the history, resets it and becomes the anchor.
+	/// </summary>
+	private void RecordSample( Vector3 position )
+	{
+		if ( NumberDraggingPositions == 1 || _sampleCount == 0 )
+		{
+			_sampleCount = 0;
+			_dragAnchor = position;
+		}
+		
+		if ( _sampleCount == _SAMPLE_CAPACITY )
+		{
+			for ( int i = 1; i < _SAMPLE_CAPACITY; i++ )
+			{
+				_samplePositions[i - 1] = _samplePositions[i];
+				_sampleTimes[i - 1] = _sampleTimes[i];
+			}
+			_sampleCount--;
+		}
+		
+		_samplePositions[_sampleCount] = position;
+		_sampleTimes[_sampleCount] = Time.time;
+		_sampleCount++;
+	}
+	
+	/// <summary>
+	/// Average rail-space velocity, in units per second, over the samples taken within _FLING_WINDOW
+	/// of the last one (always at least the last two). Zero when the last sample is older than the
+	/// window plus this frame, that is when the finger was held still before the release.
+	/// </summary>
+	private Vector3 ReleaseVelocity()
+	{
+		if ( _sampleCount < 2 )
+			return Vector3.zero;
+		
+		int last = _sampleCount - 1;
+		
+		if ( Time.time - _sampleTimes[last] > _FLING_WINDOW + Time.deltaTime )
+			return Vector3.zero;
+		
+		int first = last - 1;
+		while ( first > 0 && _sampleTimes[last] - _sampleTimes[first - 1] <= _FLING_WINDOW )
+			first--;
+		
+		float elapsed = _sampleTimes[last] - _sampleTimes[first];
+		
+		if ( elapsed <= 0 )
+			return Vector3.zero;
+		
+		return ( _samplePositions[last] - _samplePositions[first] ) / elapsed;
+	}
+	
 	public void SetDragging(bool isDragging)
 	{
 		IsDragging = isDragging;
